The reference-dye group reduces its chambers to one mean sequence per cycle and keeps nothing about how far the chambers disagree. One chamber that drifts or carries a bad background can shift the mean, and callers cannot tell a tight group from a scattered one. The group should also report, per cycle, the spread between the chambers in use and how many chambers went in. That spread has to follow the same scaling as the sequence, including after the scale is made permanent. Today's sequence, scale and calibration results should stay exactly as they are.

Today `Transform` walks the chambers whose `used` flag is non-zero, or every chamber when `used` is null. For each cycle it sums core sample minus background and divides by the number of chambers used. Only that mean survives in `m_RawSequence`. The count `nUsed` is a local and is thrown away. The per-chamber deviations from the mean are never looked at. So the group answers "what is the reference level per cycle" but not "how much do the chambers agree on it", and it cannot even say how many chambers it averaged.

That gap matters here in particular. `StandardTransformDataset.RunExtended` builds a `used` mask before calling `Transform`, so chambers really are selected and excluded. Without a spread and a count, a caller cannot check whether that selection left a coherent group. It cannot judge either whether one remaining chamber dominates.

I want two new read-only values. `Spread` is the per-cycle sample standard deviation of core minus background across the chambers in use. `NumUsedChambers` is the count that went into the last `Transform`. The spread is computed in the same method as the mean, over the same mask, so both describe exactly the same chambers. It takes a second pass over the chambers after the mean is final, and accumulates the squared deviation from `m_RawSequence[t]`. Then it divides by `nUsed - 1` and takes the square root. I use the sample form because these chambers are a small sample of a population of wells, and callers will most likely compare groups of different size. With fewer than two chambers the spread stays all zeros, which avoids a division by zero. That includes the case where the mask excludes everything, where the mean also stays zeros as it does now.

An alternative would be a one-pass running variance in the existing loop. Two passes are simpler to read, the arrays are small, and the existing loop stays untouched. Another option is to expose per-chamber difference arrays and let callers compute what they want. That pushes the mask logic out to every caller, and the mask is exactly what should not be duplicated.

Scaling needs care. `Sequence` is `m_RawSequence` times `m_dScale`, computed on every read. The spread should be stored raw as well and scaled on read, so `ComputeScale` keeps working without knowing about it. A standard deviation scales by the magnitude of the factor. `ComputeScale` can produce a negative `m_dScale` when the target and the range mean have opposite signs, so the spread is multiplied by `Math.Abs(m_dScale)` and never goes negative. The multiply-on-read loop is now needed twice. I pull it into a small private static helper that passes null through, and `Sequence` uses the same helper. Its result stays element for element what the old getter produced, and it is still null before any transform.

`FinalizeRexScaling` bakes the scale into `m_RawSequence` by reading `Sequence` and resetting `m_dScale` to 1. If the spread were not baked in alongside, it would silently lose the scale at that moment. So the spread is replaced by `Spread` in the same step. `ComputeScale` calls `SimpleTransform` when nothing has been transformed yet, so by the time `FinalizeRexScaling` bakes in the scale the spread has been computed, unless `m_RawSequence` came back from storage, in which case it is still null. `GetCalibratedSequence` and `RangeMean` do not touch the spread and behave as before.

The class is `[Serializable]`, and its existing fields make up whatever saved form groups have. I do not want to change that form, so the two new fields are marked `[NonSerialized]`. The consequence is that a deserialized group reports a null `Spread` and a `NumUsedChambers` of 0 until `Transform` runs again on that instance. Its baked `m_RawSequence` may have come back from storage. I state this in the property comments instead of leaving it as a surprise. `NonSerializedAttribute` lives in `System`, which the file already imports, so no new using is needed.

Here is a worked case. Suppose two chambers are in use and at some cycle core minus background gives 10 and 14. Today the group reports a sequence value of 12 and nothing else. With the change it still reports 12. The spread is the square root of ((10−12)² + (14−12)²) / 1 = √8 ≈ 2.828, and `NumUsedChambers` is 2. If `ComputeScale` then sets the scale to 0.5, `Sequence` reads 6 and `Spread` reads about 1.414. After `FinalizeRexScaling` those same two numbers are what the raw arrays hold, and the scale is 1. With three chambers at 10, 12 and 14 the mean is 12 and the spread is √(8/2) = 2. With a single chamber at 10 the mean is 10 and the spread is 0.

Callers keep working. `DataSetGroup` calls `SimpleTransform`, `ComputeScale` and `FinalizeRexScaling`, and `RunExtended` calls `GetRegion`, `NumChambers` and `Transform`. None of those signatures change, and their numeric results are unchanged. The test that constructs a group with background and core arrays is unaffected by the constructor, which stays as it is.

The comments need updating where they would become wrong or incomplete. The class summary mentions only the sequence. The `Transform` summary says it averages, and it now also records the spread and count. The `FinalizeRexScaling` summary says the scale is kept "in the sequence itself", which should now mention the spread too.

Tests should pin down four things. First, the sample standard deviation for a known two-chamber and three-chamber input, together with the count. Second, all zeros for a single chamber and for a mask that excludes every chamber. Third, that a chamber masked out by `used` does not affect the spread even if its values are extreme. Fourth, that after `ComputeScale` with a reference whose mean has the opposite sign, `Spread` stays non-negative and equals the raw spread times |scale|. It is also worth checking that `Spread` after `FinalizeRexScaling` equals `Spread` before it, and that `Sequence` still returns null before any transform.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reference-dye intensities of a group of chambers, [chamber][cycle], for the background and
     /// the core-sample regions. Sequence is the mean over the chambers in use of core sample minus
-    /// background, times the group's scale.
+    /// background, times the group's scale. Spread is the per-cycle standard deviation across
+    /// those same chambers, times the magnitude of the scale.
     /// </summary>
     [Serializable]
     public class ecRexGroup
@@ -15,6 +16,10 @@
         double[][] m_Background;
         double[][] m_CoreSample;
         double[] m_RawSequence = null;
+        [NonSerialized]
+        double[] m_RawSpread = null;
+        [NonSerialized]
+        int m_nUsedChambers = 0;
         double m_dScale = 1.0;
 
         public ecRexGroup(double[][] background, double[][] coreSample)
@@ -40,24 +45,37 @@
 
         public double[] Sequence
         {
-            get
-            {
-                if (m_RawSequence == null)
-                    return null;
-                double[] seq = new double[m_RawSequence.Length];
-                for (int t = 0; t < seq.Length; t++)
-                    seq[t] = m_RawSequence[t] * m_dScale;
-                return seq;
-            }
+            get { return ScaleValues(m_RawSequence, m_dScale); }
         }
 
         /// <summary>
-        /// Averages the chambers flagged non-zero in used (every chamber when used is null).
+        /// Sample standard deviation across the chambers in use of core sample minus background,
+        /// per cycle, times the magnitude of the group's scale. Null until Transform has run on
+        /// this instance; all zeros when fewer than two chambers are in use.
+        /// </summary>
+        public double[] Spread
+        {
+            get { return ScaleValues(m_RawSpread, Math.Abs(m_dScale)); }
+        }
+
+        /// <summary>
+        /// Number of chambers that went into the last Transform on this instance (0 before it
+        /// has run).
+        /// </summary>
+        public int NumUsedChambers
+        {
+            get { return m_nUsedChambers; }
+        }
+
+        /// <summary>
+        /// Averages the chambers flagged non-zero in used (every chamber when used is null) and
+        /// records the sample standard deviation across them and how many there were.
         /// </summary>
         public void Transform(byte[] used)
         {
             int nCycles = NumCycles;
             m_RawSequence = new double[nCycles];
+            m_RawSpread = new double[nCycles];
             int nUsed = 0;
             for (int c = 0; c < m_CoreSample.Length; c++)
             {
@@ -71,6 +89,22 @@
             {
                 for (int t = 0; t < nCycles; t++)
                     m_RawSequence[t] /= nUsed;
+            }
+            m_nUsedChambers = nUsed;
+            if (nUsed > 1)
+            {
+                for (int c = 0; c < m_CoreSample.Length; c++)
+                {
+                    if (used != null && used[c] == 0)
+                        continue;
+                    for (int t = 0; t < nCycles; t++)
+                    {
+                        double d = m_CoreSample[c][t] - m_Background[c][t] - m_RawSequence[t];
+                        m_RawSpread[t] += d * d;
+                    }
+                }
+                for (int t = 0; t < nCycles; t++)
+                    m_RawSpread[t] = Math.Sqrt(m_RawSpread[t] / (nUsed - 1));
             }
         }
 
@@ -109,13 +143,24 @@
 
         /// <summary>
         /// Scales the group to the reference over the selected range and keeps that scale in the
-        /// sequence itself.
+        /// sequence and the spread themselves.
         /// </summary>
         public void FinalizeRexScaling(double[] refSequence, SequenceRange selectSequence)
         {
             ComputeScale(selectSequence, SampleType.Auto, refSequence);
             m_RawSequence = Sequence;
+            m_RawSpread = Spread;
             m_dScale = 1.0;
+        }
+
+        private static double[] ScaleValues(double[] raw, double scale)
+        {
+            if (raw == null)
+                return null;
+            double[] scaled = new double[raw.Length];
+            for (int t = 0; t < scaled.Length; t++)
+                scaled[t] = raw[t] * scale;
+            return scaled;
         }
 
         private static double RangeMean(double[] values, SequenceRange range)
